The GET and POST paths of the camera HTTP sender each carry their own copy of the connection setup: creating the client, applying the send and receive timeouts, the bounded connect wait and the failed-connect check. Any change to how the camera is reached has to be made twice and kept in step. The setup should live in one place. What callers receive, including null on a failed connect, must stay the same.

Both send methods open their try block with the same five statements. Each creates a new TcpClient in `_client` and sets SendTimeout and ReceiveTimeout to `timeout`. Each starts BeginConnect to port 80 and waits on its handle for at most `timeout` milliseconds. Then each throws a SocketException when `_client.Connected` is false. Only the GET copy carries the comment explaining why BeginConnect plus WaitOne is used. The two copies have already drifted in that small way, and any later adjustment, such as a different port or wait strategy, could easily land in only one of them.

I want one private method on the class that does exactly those statements. Both SendGet and SendPost will call it as the first thing inside their try. It stores the client in `_client` as today, so the untouched `_client.GetStream()` line, the read loop and the `finally` that closes `_client` keep working unchanged. The explanatory comment moves with the code into the helper, where it now covers both paths.

I also considered going further and merging the two methods entirely, or pulling out the read loop as well. Merging would mean building the request text before connecting. With a null `param` on POST and an unreachable camera, that would turn today's null Response into a NullReferenceException, because today `param.Length` is only reached after a successful connect. Extracting the read loop is awkward for a different reason. Its partial-reply handling in the IOException catch depends on the `buffer` and `pos` locals, so it would have to move that catch as well. Connection setup is the one duplicated block that extracts cleanly, with no change in ordering or in what each catch sees.

Edge cases all keep their present outcome. If the connect does not finish in time, the helper throws SocketException from inside each method's try, and the existing `catch (SocketException)` still sets `_response` to null. The comment there speaks of the failed-connect check above, and the helper is placed directly above SendGet and is called above, so it stays accurate. If `new TcpClient()` itself throws, `_client` is left as it was, exactly as before. Nothing is renamed and the constructor is untouched, so the single public path `new HTTPSenderBSP(...).Response` behaves as before. A test should pin down that an unreachable address yields a null Response for both "GET" and any other method string. It should also check that a reachable endpoint still returns the full reply text on both paths.

Take a concrete case: timeout 3000 and a camera IP where nothing listens. Today SendPost waits up to 3000 ms, sees `Connected` false, throws, and Response is null. Afterwards the helper does the same wait and throw, and Response is null again. With "GET" and a live camera, the request line is still built from URL plus param after the connect, and the reply is read exactly as now.

@@ -36,6 +36,23 @@
                 SendPost(URL, param, cameraIP, timeout);                    
         }
 
+        /// <summary>
+        /// Creates the client for this send in _client and connects it to port 80 of the camera.
+        /// Throws SocketException when the connect has not finished within timeout milliseconds.
+        /// </summary>
+        private void Connect(IPAddress cameraIp, int timeout)
+        {
+            _client = new TcpClient();
+            _client.SendTimeout = timeout;
+            _client.ReceiveTimeout = timeout;
+            // BeginConnect plus WaitOne caps the connect wait at timeout milliseconds; a
+            // connect not finished by then leaves Connected false.
+            _client.BeginConnect(cameraIp, 80, null, null).AsyncWaitHandle.WaitOne(timeout);
+
+            if (!_client.Connected)
+                throw new SocketException();
+        }
+
         private void SendGet(string URL, string param, IPAddress cameraIp, int timeout)
         {
             byte[] buffer = null;
@@ -43,15 +60,7 @@
 
             try
             {
-                _client = new TcpClient();
-                _client.SendTimeout = timeout;
-                _client.ReceiveTimeout = timeout;
-                // BeginConnect plus WaitOne caps the connect wait at timeout milliseconds; a
-                // connect not finished by then leaves Connected false.
-                _client.BeginConnect(cameraIp, 80, null, null).AsyncWaitHandle.WaitOne(timeout);
-
-                if (!_client.Connected)
-                    throw new SocketException();
+                Connect(cameraIp, timeout);
 
                 var sb = new StringBuilder();
                 sb.AppendLine("GET " + URL + param + " HTTP/1.1");
@@ -105,13 +114,7 @@
 
             try
             {
-                _client = new TcpClient();
-                _client.SendTimeout = timeout;
-                _client.ReceiveTimeout = timeout;
-                _client.BeginConnect(cameraIp, 80, null, null).AsyncWaitHandle.WaitOne(timeout);
-
-                if (!_client.Connected)
-                    throw new SocketException();
+                Connect(cameraIp, timeout);
 
                 var sb = new StringBuilder();
                 sb.AppendLine("POST " + URL + " HTTP/1.1");
